A box monster that nobody clicks never goes back into its box. It stays out with its click collider on, and its trigger stays off, so later passes of the train can never bring it out again. Designers need an optional time limit, set per monster in the Inspector. When it runs out, the monster hides by itself with no reaction sound and re-arms like it does after a click. Leaving the limit unset must keep today's stay-until-clicked behaviour.

Also, a monster that has already been hidden, by a click or by the timer, should not play its appear sound afterwards.

Today the monster has only one way back in. When the Player enters `m_Trigger` with `actualVelocity.x` above 1, the handler does five things. It sets `isCome`, cancels a pending `ColliderFalse`, enables `collider2D`, deactivates `m_Trigger` and starts the delayed appear sound. After that, only the click delegate ends the appearance: it calls `OnClickMonster` and then `ColliderFalse` a second later. If the player never clicks, `isCome` stays true, the collider stays on and the trigger stays inactive for the rest of the scene. That box is effectively used up. This is the gap: an unclicked monster should eventually give up and go back in.

I want an Inspector field, `m_StayTime`, in seconds, that defaults to 0. Zero or less means "stay until clicked", so existing scenes and the existing test setup keep working without change. The test builds a blue box, enters the trigger, expects `m_Trigger` inactive, and later expects it active again. None of that touches the new field.

When the monster comes out and `m_StayTime` is positive, I schedule `MonsterLeave` with `Invoke`. That matches how the file already defers `ColliderFalse`, and it keeps the timer cancellable by name. A coroutine with `WaitForSeconds` would also work. But then I would need a handle to stop it on click, and `Invoke`/`CancelInvoke` is already the pattern here.

`MonsterLeave` hides the monster without the reaction sound. The reaction (`mst_oh1` to `mst_oh4`) is the payoff for clicking, so a timeout should not play it. The leave does set `isCome` to false, and it stops the appear sound in case it is still playing. It also turns `collider2D` off immediately, so the player cannot click a monster that is already going back in and get a reaction for it. Then it schedules `ColliderFalse` after 1 s, just as the click path does. That way the trigger comes back on with the same timing as after a click. `ColliderFalse` turns the collider off again, which is harmless.

The click path must cancel the pending leave. Otherwise a monster clicked at t=1 with a stay time of 3 would run `MonsterLeave` at t=3. By then it would be hidden and possibly re-armed, and the leave would disable the collider and queue a second `ColliderFalse`. So the click delegate calls `CancelInvoke("MonsterLeave")` before `OnClickMonster`. I put this in the delegate, not in `OnClickMonster`, because the delegate is what owns the timer side, the `ColliderFalse` invoke. `OnClickMonster` stays the "hide and react" routine. If outside code calls `OnClickMonster` directly while a leave is pending, the later leave just hides an already hidden monster and re-arms the trigger. That is tolerable.

A leave can never still be pending when the monster comes out again. The trigger is only re-armed by `ColliderFalse`, which runs after the leave has fired or after a click has cancelled it. Still, the appear branch already cancels a stale `ColliderFalse`, and I leave that as it is.

The appear sound needs care. `AudioPlay` waits 0.6 s and then plays unconditionally. A short stay time, say 0.4, would hide the monster and then play `monster_3` over an empty box. The same flaw already exists for a quick click. Click at t=0.3 and `OnClickMonster` stops `monster_3`, which is not playing yet, and starts `mst_oh3`. Then at t=0.6 the coroutine plays `monster_3` anyway. One fix covers both cases.

For that fix I avoid `StopCoroutine` with a returned `Coroutine` handle. The file uses the old `collider2D` shortcut, so it probably targets an older engine where that overload may not exist. Instead I keep an int `_appearId`. Each appearance increments it and passes the value to `AudioPlay`, and hiding increments it again, both in `OnClickMonster` and in `MonsterLeave`. After the wait, `AudioPlay` plays only if its id still matches. A stale coroutine then does nothing, even if the monster has come out again in the meantime. That can't really happen inside 0.6 s, since re-arming takes at least 1 s, but the token makes the code independent of that.

`MonsterLeave` needs the appear sound name for the monster's kind. The trigger handler already holds a four-way switch mapping `purple`, `green`, `blue` and `cyan` to `monster_1` to `monster_4`. Rather than copy it a second time, I move that mapping into `AppearSoundName()` and use it in both places. The default branch returns null. Today the default branch starts no coroutine at all, so `AudioPlay` skips a null name and `MonsterLeave` skips stopping one. The enum only has the four values, so this only matters for out-of-range casts. I leave the switch in `OnClickMonster` alone. It also picks the reaction sound, and reshaping it is not part of this task.

Here is a blue monster with `m_StayTime` = 3, the train at x velocity 2, and no click. Under the present code it comes out at t=0 and `monster_3` plays at t=0.6. It then stays out indefinitely, with `m_Trigger` inactive. Under the new code the first 0.6 s are the same. At t=3 `isCome` goes false, `monster_3` is stopped and the collider is disabled with no `mst_oh3`. At t=4 `m_Trigger` is active again, ready for the next pass. With `m_StayTime` = 0 the leave is never scheduled. A click at t=2 behaves exactly as today: hide, stop `monster_3`, play `mst_oh3`, trigger back at t=3.

The header comment describes only the click path and must mention the optional stay time. The comment above `OnClickMonster` should say that it also drops a not-yet-played appear sound.

A test should pin down three things. First, with a positive stay time and no click, the trigger is inactive after entering and active again after the stay time plus one second. Second, the box's collider is disabled as soon as the stay time elapses. Third, clicking before the stay time cancels the leave, so the trigger comes back one second after the click and is not disturbed again when the original stay time would have run out. The existing blue-box case keeps its two assertions unchanged, since the default of 0 preserves today's flow.

@@ -2,7 +2,9 @@
  * Runs a box monster that pops out when the Player enters m_Trigger moving right faster than 1. It
  * enables its own collider for clicks and turns the trigger off, then plays its sound 0.6 s later.
  * A click hides it, stops that sound and plays a reaction, and 1 s later ColliderFalse re-arms the
- * trigger. The kind picks which pair of sounds is used.
+ * trigger. If m_StayTime is above 0 and nobody clicks within that many seconds, the monster hides
+ * by itself without the reaction sound and re-arms the same way. A monster that is hidden before
+ * its 0.6 s wait ends never plays its appear sound. The kind picks which pair of sounds is used.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,11 @@
 	public BoxMonsterKind _boxMonsterKind;
 	Animator anim;
 	public GameObject m_Trigger;
+	// Seconds the monster waits for a click before hiding by itself; 0 or less keeps it out until clicked.
+	public float m_StayTime = 0f;
 	TrainMove _trainMove;
+	// Bumped on every appearance and every hide, so a delayed appear sound can tell it is stale.
+	int _appearId;
 
 	void Start() 
 	{
@@ -42,22 +48,11 @@
 					CancelInvoke("ColliderFalse");
 					collider2D.enabled = true;
 					m_Trigger.SetActive (false);
-					switch (_boxMonsterKind) 
+					_appearId++;
+					StartCoroutine(AudioPlay(AppearSoundName(), _appearId));
+					if(m_StayTime > 0)
 					{
-						case BoxMonsterKind.purple:
-							StartCoroutine(AudioPlay("monster_1"));
-							break;
-						case BoxMonsterKind.green:
-							StartCoroutine(AudioPlay("monster_2"));
-							break;
-						case BoxMonsterKind.blue:
-							StartCoroutine(AudioPlay("monster_3"));
-							break;
-						case BoxMonsterKind.cyan:
-							StartCoroutine(AudioPlay("monster_4"));
-							break;
-						default:
-							break;
+						Invoke("MonsterLeave", m_StayTime);
 					}
 				}
 			}
@@ -65,6 +60,8 @@
 
 		UIEventListener.Get (gameObject).onClick += delegate(GameObject go) 
 		{
+			// A click beats the stay timer, so the monster doesn't also leave on its own later.
+			CancelInvoke("MonsterLeave");
 			OnClickMonster();
 			Invoke("ColliderFalse",1f);
 		};
@@ -73,7 +70,9 @@
 	public void OnClickMonster()
 	{
 		// Hides the monster, then swaps its appear sound for the matching reaction sound.
+		// An appear sound that is still waiting to play is dropped.
 		anim.SetBool ("isCome", false);	
+		_appearId++;
 		switch (_boxMonsterKind) {
 		case BoxMonsterKind.purple:
 			App.MgrAudio.Stop("monster_1");
@@ -105,9 +104,47 @@
 		m_Trigger.SetActive (true);
 	}
 
-	IEnumerator AudioPlay (string audioName)
+	/// <summary>
+	/// Hides a monster nobody clicked in time: no reaction sound, and it can't be clicked
+	/// while it goes back in. The trigger is re-armed 1 s later, as after a click.
+	/// </summary>
+	void MonsterLeave()
+	{
+		anim.SetBool ("isCome", false);
+		collider2D.enabled = false;
+		_appearId++;
+		string audioName = AppearSoundName();
+		if(audioName != null)
+		{
+			App.MgrAudio.Stop(audioName);
+		}
+		Invoke("ColliderFalse",1f);
+	}
+
+	string AppearSoundName()
+	{
+		switch (_boxMonsterKind) 
+		{
+			case BoxMonsterKind.purple:
+				return "monster_1";
+			case BoxMonsterKind.green:
+				return "monster_2";
+			case BoxMonsterKind.blue:
+				return "monster_3";
+			case BoxMonsterKind.cyan:
+				return "monster_4";
+			default:
+				return null;
+		}
+	}
+
+	IEnumerator AudioPlay (string audioName, int appearId)
 	{
 		yield return new WaitForSeconds(0.6f);
-		App.MgrAudio.Play (audioName, false, 1, 1);
+		// Skips the sound when the monster was hidden during the wait.
+		if(audioName != null && appearId == _appearId)
+		{
+			App.MgrAudio.Play (audioName, false, 1, 1);
+		}
 	}
 }
